The writer fails silently in several situations that leave a broken output file. A UTF-8 string longer than 65535 bytes gets a wrapped length prefix. A seek target beyond the int range is truncated. After a backward seek inside the buffer, a threshold flush can leave the stream somewhere other than `Position` reports, so later markers point at the wrong bytes. None of these produce any message today, which makes corrupt output hard to trace back to the writer. Each case should be reported when it happens, along with routine flush and buffer-growth events, and nothing written or returned should change.

Today the writer does all its work in memory and only touches the stream in `ForceFlush` and in the out-of-range branch of `Seek`. Nothing in it ever reports anything. Most of its failure modes are not exceptions, just bytes that quietly disagree with what a reader expects. I want each of those cases to leave a trace, without changing a single byte of output or any exception that callers see.

The clearest case is `Write(string)`. The length prefix is `(short)vs.Length` and the reader takes it as unsigned, so anything over 65535 UTF-8 bytes wraps. For a 70000-byte string the prefix records 4464, i.e. 11 70, while all 70000 bytes still follow. The reader then consumes 4464 bytes and parses the rest as records. The comment above the prefix describes the limit but nothing enforces or reports it. I will keep writing exactly what is written now and emit `Trace.TraceWarning` with the real byte count, the position and the value the prefix actually records. I will also amend the comment so it says that longer strings are reported. I choose a warning rather than an exception because throwing would change behaviour for callers that today get a file, even if it is a bad one.

The same method grows `m_Buffer` with `Array.Resize` when a string does not fit. That growth is permanent for the life of the writer, so a `Debug.WriteLine` with the old and new sizes is useful for understanding memory use. It is debug-only because growth is not an error.

`Seek` converts the `Current` and `End` origins to an absolute offset with an `(int)` cast of a long sum. With `SeekOrigin.Current` or `SeekOrigin.End`, a target past `int.MaxValue` wraps silently. A negative target only surfaces later as an exception from the stream seek. I will compute the target into a long first, warn when it is negative or above `int.MaxValue`, and then assign `offset = (int)target`. That is the same long sum through the same unchecked cast, so the resulting offset is identical to today's. For example, with `m_Position` at 5, `Seek(2, SeekOrigin.Current)` gives a target of 7, produces no warning, and sets `offset` to 7 exactly as before. `Seek(0, SeekOrigin.End)` still uses the larger of the stream length and the buffered end. The warning prints the original `offset` argument, which is still unmodified at that point, along with the origin.

Inside `Seek`, I will also add a debug line when the offset falls outside `[m_BufferAnchor, m_BufferAnchor + m_BufferUsedByteCount]`. It shows the offset and the range, and it is emitted just before the flush. This makes it easy to see when marker patching in the HOF writer causes real stream seeks rather than in-buffer moves.

The subtle problem is in `FlushIfNeeded`. `ForceFlush` writes the used part of the buffer and then sets `m_BufferAnchor = this.Position`. After a backward seek inside the buffer, `m_Position` trails `m_BufferAnchor + m_BufferUsedByteCount`. If enough is then written to cross the threshold, the stream sits after all the flushed bytes, but the new anchor is the smaller tracked position. The next buffered bytes are appended at the stream's position while `Position` reports something else. The HOF writer pushes `Position` onto its marker stacks and later seeks back to those values, so the markers stop matching the file.

Fixing the anchor logic would change what gets written, which is outside this task. I will only detect the mismatch. Right after the mid-write flush in `FlushIfNeeded`, I read `Writer.BaseStream.Position` and warn when it differs from `m_Position`, naming both values.

I put the check in `FlushIfNeeded` and not in `ForceFlush` on purpose. `Close` also goes through `ForceFlush`, and a mismatch at close is harmless because nothing follows it. `Seek` repositions the stream immediately after its own flush. So the threshold flush is the only path where the disagreement actually misplaces data.

One cost needs mentioning. `BinaryWriter.BaseStream` flushes the writer into the underlying stream when read. Since `FlushIfNeeded` only gets past its test once more than 14K bytes are in use, that extra flush happens roughly once per 14K bytes, which I consider acceptable. `Seek` already reads `BaseStream` for the same reason.

Finally, `ForceFlush` gets a debug line with the byte count and anchor whenever it actually writes, inside the existing `m_BufferUsedByteCount > 0` test. Empty flushes stay silent. All new calls go through `System.Diagnostics`, so I need that using directive. For `Debug.WriteLine` I format the message with `string.Format` first, to avoid the two-string overload that treats the second argument as a category.

For tests, the existing round trip must still give the same bytes and a `Position` of 26 after seeking to the end. A listener attached to `Trace` should receive exactly one warning when a 70000-byte string is written, and none for short strings. A sequence of writing past the threshold, seeking back into the buffer, and writing across the threshold again should produce the position mismatch warning. Plain sequential writes should never produce it.

@@ -1,6 +1,7 @@
 namespace Syrofen.Calculations.Hammer.Support
 {
     using System;
+    using System.Diagnostics;
     using System.Text;
     using System.IO;
 
@@ -131,20 +132,35 @@
             // The offset is made absolute first, so the range test against the buffer anchor and
             // the tracked position hold for every origin. The end of the file is the end of the
             // buffered data when that lies past the stream's length.
+            long target = offset;
             if (origin == SeekOrigin.Current)
             {
-                offset = (int)(m_Position + offset);
+                target = m_Position + offset;
             }
             else if (origin == SeekOrigin.End)
             {
-                offset = (int)(Math.Max(this.Writer.BaseStream.Length, m_BufferAnchor + m_BufferUsedByteCount) + offset);
-            }
+                target = Math.Max(this.Writer.BaseStream.Length, m_BufferAnchor + m_BufferUsedByteCount) + offset;
+            }
+
+            // The stream is addressed through an int offset, so a target outside that range is
+            // truncated by the cast below. Report it, since markers written afterwards would
+            // otherwise point at an unrelated spot in the file.
+            if (target < 0 || target > int.MaxValue)
+            {
+                Trace.TraceWarning(
+                    "HammerFileIOWriter.Seek: target {0} (offset {1} from {2}) does not fit the int offset and becomes {3}",
+                    target, offset, origin, (int)target);
+            }
+            offset = (int)target;
 
             // An offset exactly at anchor plus used count counts as inside, so seeking to the end
             // of buffered data never flushes.
             if (offset < m_BufferAnchor || offset > m_BufferAnchor + m_BufferUsedByteCount)
             {
                 // Offset is outside the buffer.   Have to flush & seek
+                Debug.WriteLine(string.Format(
+                    "HammerFileIOWriter.Seek: offset {0} is outside the buffered range [{1}, {2}], flushing",
+                    offset, m_BufferAnchor, m_BufferAnchor + m_BufferUsedByteCount));
                 this.ForceFlush();
                 flushed = true;
                 // The flush must come before the stream seek so buffered bytes land at the anchor
@@ -235,12 +251,22 @@
             byte[] vs = Encoding.UTF8.GetBytes(val);
             // The length prefix is the UTF-8 byte count, not the character count, in two bytes
             // that the reader takes as unsigned, so it describes strings up to 65535 bytes; the
-            // string record then carries code 6, two length bytes and the raw bytes.
+            // string record then carries code 6, two length bytes and the raw bytes. Longer
+            // strings are still written as before but reported, because their prefix wraps.
+            if (vs.Length > ushort.MaxValue)
+            {
+                Trace.TraceWarning(
+                    "HammerFileIOWriter.Write(string): {0} UTF-8 bytes at position {1} exceed the two byte length prefix, which records {2}; the record will not read back",
+                    vs.Length, m_Position, (ushort)vs.Length);
+            }
             this.WriteRawShort((short)vs.Length);
             // A string longer than the space left in the buffer grows the buffer, since the flush
             // check runs only after the copy.
             if (m_BufferOffset + vs.Length > m_Buffer.Length)
             {
+                Debug.WriteLine(string.Format(
+                    "HammerFileIOWriter.Write(string): growing buffer from {0} to {1} bytes for a {2} byte string",
+                    m_Buffer.Length, m_BufferOffset + vs.Length, vs.Length));
                 Array.Resize(ref m_Buffer, m_BufferOffset + vs.Length);
             }
             Array.Copy(vs, 0, m_Buffer, m_BufferOffset, vs.Length);
@@ -326,6 +352,17 @@
             if (m_BufferUsedByteCount > m_BufferFilledThreshold)
             {
                 this.ForceFlush();
+                // After a backward seek within the buffer the tracked position trails the end of
+                // the buffered data, yet the stream sits after everything it just wrote. The next
+                // buffered bytes then land at the stream position while Position reports the
+                // tracked one, so markers taken from Position stop matching the file.
+                long streamPosition = this.Writer.BaseStream.Position;
+                if (streamPosition != m_Position)
+                {
+                    Trace.TraceWarning(
+                        "HammerFileIOWriter: flush left the stream at {0} but the tracked position is {1}; buffered records will be written at {0}",
+                        streamPosition, m_Position);
+                }
             }
         }
 
@@ -338,6 +375,9 @@
             // still reset.
             if (m_BufferUsedByteCount > 0)
             {
+                Debug.WriteLine(string.Format(
+                    "HammerFileIOWriter: flushing {0} bytes anchored at {1}",
+                    m_BufferUsedByteCount, m_BufferAnchor));
                 this.Writer.Write(this.m_Buffer, 0, m_BufferUsedByteCount);
             }
 
